When the page is set to UDP, only the energy poll actually talks to the device. Reading the settings block does nothing at all. Writing it sends nothing but still shows the "已下发修改配置参数…" success tip. An identifier "读" clears the cell and then waits two seconds for a reply to a request that never went out. An identifier "写" silently does nothing.

All four actions should work over UDP the same way they work over TCP. A channel the page does not know should show an error instead of pretending to succeed.

The identifier read also has a problem on the network channels: a quick reply can be thrown away before the wait for it starts, so it should not be lost.

The page picks its transport from GlobalData.ControlWay and switches on it in every handler that talks to the device. The energy poll, uiSymbolButton9_Click, has three branches: RS485, TCP_Client and UDP_Client. Its UDP branch builds the frame with MODBUS.Read_03, sets TCP_Client.Button_Name, and hands the bytes to UDP_Send. The other four senders only have RS485 and TCP_Client cases, and none of them has a default. Those four are the settings read in uiSymbolButton4_Click, the settings write in uiSymbolButton5_Click, and the "读" and "写" paths of uiDataGridView4_CellContentClick. So when ControlWay is UDP, the switch simply falls through in each of them.

How bad that fall-through is depends on the handler. In the settings read, nothing happens and nothing is reported. In the settings write, the whole 78-byte block is built and validated, and then the switch does nothing. After that the unconditional ShowSuccessTip tells the user the configuration has been sent and to wait 2s and read again. That is a false report, not just a missing feature.

The identifier read clears column 1, sends nothing, and still starts funADDR_Thread. That thread waits on DLT645.RxLen for the non-RS485 case and finally warns "超时未收到数据". It looks like a device timeout when in fact no request left the PC. The identifier write silently drops the bytes.

The fix that the code itself points to is to copy the poll's UDP branch into each of the four switches. For the settings read, that means building Read_03(MODBUS.Deceice, 3, 0, 60), setting TCP_Client.Button_Name to the button's text, and calling UDP_Send. The settings write gets the Wrtie_10 frame for register 13, 39 registers. The identifier read uses Read_03 at the computed index for 3 registers, and the identifier write uses Wrtie_10 at the same index with the reversed six bytes.

I set Button_Name in the two button handlers because the poll does so for UDP and the TCP branches of these same buttons do so. The reply side probably uses it to route the answer, so leaving it unset for UDP would likely mean an unhandled reply. In the grid paths the TCP branches do not set it. There the reply reaches funADDR_Thread through DLT645.RxLen, so the UDP branches follow the TCP ones and leave it alone.

One scoping detail matters here. In both the settings write and the identifier write, DATA is declared with byte[] inside the TCP case. Switch sections share one scope, so the new UDP case assigns to the same DATA rather than declaring it again, exactly as the poll does.

I also add a default case to each of the four switches. An alternative would be to leave unknown channels alone, as the poll does. But the settings write shows the success tip whenever it does not return, and the identifier read starts a thread whenever it does not return. Both of those are lies when nothing was sent. So the default in the settings write and in the identifier read returns after an error. In the settings read and the identifier write it just reports and breaks, since nothing follows the switch there. The button handlers use this.ShowErrorTip, the way their validation already does. The grid handler uses UIMessageTip.ShowWarning, which is what its own "识别码错误" check uses. The text "通讯方式错误" is new and only appears where the page used to say nothing or say something false. I deliberately do not add a default to the poll. It runs on every timer2 tick, so an error tip there would repeat on every tick, and its behaviour is not part of this problem.

While in the identifier read I also fix an ordering problem that affects exactly the network channels. Today DLT645.RowIndex and DLT645.RxLen are assigned after the request is sent. The comment says RxLen is reset so that the wait in funADDR_Thread only ends on a new reply. But if the reply comes back on the receive side before the UI thread reaches that line, the reset wipes the very reply it was meant to wait for, and the thread then times out. This is most likely with a fast UDP peer. Moving both assignments in front of the switch keeps the stated intent and closes the window. RowIndex still names the row and is still set before the thread starts. For RS485 the reset makes no difference, because funADDR_Thread reads the port directly there. I update the comment so it says why the reset comes first. The default branch returns after these assignments, which is harmless: RowIndex and a zero RxLen only matter to a thread that is never started.

For the identifier read, the cell clear still happens before the switch. So an unknown channel leaves column 1 empty, just as a timed-out read does today.

Two examples show the difference. Take a UDP page where the user clicks "读" on row 2. The index becomes (2 - 1) * 3 + 72 = 75. Today the cell is cleared, no frame is sent, and after 2000 ms the warning appears. With the change, a function 3 request for 3 registers at 75 goes through UDP_Send. RxLen was already zero before it went out, so when the reply sets it, funADDR_Thread fills column 1 from bytes 8 down to 3. For the settings write on UDP, say with 9600 and odd parity so byte 1 is 0x26: today the user sees the success tip and the device receives nothing. After the change, the same 39-register frame to register 13 goes out through UDP_Send, and only then is the tip shown.

The doc comment on the settings read claims that on TCP only the request is sent. I widen it to TCP and UDP and mention the error for other channels. The class header already describes TCP and UDP as send-only, so it becomes true for these handlers instead of needing a change. The comment on the settings write about a failed RS485 write returning before the tip stays accurate.

Nothing changes for RS485 or TCP. Their branches, frames, messages and the order of their effects stay as they are, apart from the moved RxLen and RowIndex assignments. Those now happen before a TCP send instead of after it, which is the point of moving them.

A test should set ControlWay to UDP_Client and check four things. The settings read and write and both grid actions each hand a frame to UDP_Send. The settings write frame is the same one the TCP path sends. The success tip appears only after that send. It should also set an unrecognised ControlWay and check that the settings write shows no success tip and that the identifier read starts no waiting thread. A further case should simulate a reply that sets DLT645.RxLen during the send and check that funADDR_Thread still fills the row rather than timing out.

@@ -32,8 +32,8 @@
         /// Reads 60 holding registers from register 0. On RS485 the reply of up to 125 bytes (3
         /// header bytes, 120 data bytes, 2 check bytes) is decoded field by field into the page's
         /// controls, so the data begins at index 3. Each later field sits at its offset in ucTxData
-        /// plus 29, which is how uiSymbolButton5_Click writes the same block back. On TCP only the
-        /// request is sent.
+        /// plus 29, which is how uiSymbolButton5_Click writes the same block back. On TCP and UDP
+        /// only the request is sent; on any other channel an error tip is shown and nothing is sent.
         /// </summary>
         private void uiSymbolButton4_Click(object sender, EventArgs e)
         {
@@ -155,6 +155,16 @@
                     DATA = MODBUS.Read_03(MODBUS.Deceice, 3, 0, 60);
                     TCP_Client.SendData(DATA, DATA.Length);
                     break;
+                case (int)GlobalData.Type.UDP_Client:
+                    // Same request again; like the poll, the UDP branch also sets
+                    // TCP_Client.Button_Name before sending.
+                    TCP_Client.Button_Name = uiSymbolButton4.Text;
+                    DATA = MODBUS.Read_03(MODBUS.Deceice, 3, 0, 60);
+                    UDP_Send(DATA);
+                    break;
+                default:
+                    this.ShowErrorTip("通讯方式错误");
+                    break;
 
 
             }
@@ -348,6 +358,16 @@
                     byte[] DATA = MODBUS.Wrtie_10(MODBUS.Deceice, 16, 13, 39, MODBUS.ucTxData);
                     TCP_Client.SendData(DATA, DATA.Length);
                     break;
+                case (int)GlobalData.Type.UDP_Client:
+                    // DATA is shared with the TCP case, since switch sections share one scope.
+                    TCP_Client.Button_Name = uiSymbolButton5.Text;
+                    DATA = MODBUS.Wrtie_10(MODBUS.Deceice, 16, 13, 39, MODBUS.ucTxData);
+                    UDP_Send(DATA);
+                    break;
+                default:
+                    // Nothing was sent, so the success tip below must not be shown.
+                    this.ShowErrorTip("通讯方式错误");
+                    return;
 
 
             }
@@ -600,6 +620,13 @@
                 Write_uiDataGridView4_Data(rowIndex, 1, "");
 
 
+                // RowIndex tells the thread which row to fill. RxLen is reset before the request
+                // goes out, so that the non-RS485 wait in funADDR_Thread only ends on a new reply
+                // and a reply that arrives before the thread starts is not wiped. Both are set
+                // before the thread starts.
+                DLT645.RowIndex = rowIndex;
+                DLT645.RxLen = 0;
+
                 byte[] DATA;
                 switch (GlobalData.ControlWay)
                 {
@@ -610,12 +637,15 @@
                         DATA = MODBUS.Read_03(MODBUS.Deceice, 3, index, 3);
                         TCP_Client.SendData(DATA, DATA.Length);
                         break;
-                }
-                // RowIndex tells the thread which row to fill. RxLen is reset so that the
-                // non-RS485 wait in funADDR_Thread only ends on a new reply. Both are set before
-                // the thread starts.
-                DLT645.RowIndex = rowIndex;
-                DLT645.RxLen = 0;
+                    case (int)GlobalData.Type.UDP_Client:
+                        DATA = MODBUS.Read_03(MODBUS.Deceice, 3, index, 3);
+                        UDP_Send(DATA);
+                        break;
+                    default:
+                        // Nothing was sent, so no thread is started to wait for a reply.
+                        UIMessageTip.ShowWarning("通讯方式错误");
+                        return;
+                }
                 ADThread = new Thread(funADDR_Thread);
                 ADThread.Start();
 
@@ -657,6 +687,13 @@
                         byte[] DATA = MODBUS.Wrtie_10(MODBUS.Deceice, 16, index, 3, info);
                         TCP_Client.SendData(DATA, DATA.Length);
                         break;
+                    case (int)GlobalData.Type.UDP_Client:
+                        DATA = MODBUS.Wrtie_10(MODBUS.Deceice, 16, index, 3, info);
+                        UDP_Send(DATA);
+                        break;
+                    default:
+                        UIMessageTip.ShowWarning("通讯方式错误");
+                        break;
                 }
 
 
